Switching the language only shows text when the selected language's section in the Languages data defines every key. Any key it lacks comes back as an empty string, so game messages go blank. If the section is missing entirely, loading crashes after the dictionary has already been emptied, and every lookup is blank. The per-language text files behave the same way. The selected language should still win wherever it has a value. Missing keys should be filled from English, and a missing language should load English instead of failing.

Today `getXmlLanguageData` empties the shared dictionary first. It then parses the XML, takes the first element whose tag name matches the requested language and adds each child element as a key/value pair. Nothing else goes in, so the dictionary holds exactly what that one section defines. `getLanguageValues` and `getLangVal` return an empty string for any key outside it. Callers build their messages as `getLanguageValues(txt) + getNumbersInGujaratiFont(min_bet)` or look up names such as "strTake". A key that was never translated into, say, the Gujarati section therefore produces a message that is only a number, or no text at all.

The missing-section case is worse. `doc.GetElementsByTagName(strLang)` returns an empty list, and indexing it at 0 gives null. The `.ChildNodes` access then throws a NullReferenceException. Because `langDictionary.Clear()` already ran before the lookup, the shared `GlobalData.langDictionary` is left empty, and the whole game goes blank until something reloads a valid language. `loadLangFromTxtFiles` has the same shape. It clears first, then dereferences `Resources.Load(...) as TextAsset`, which is null when the file for that language does not exist.

The class already carries `currentLanguage = "English"` as its starting language, and English is the natural base to fill from. I add a private constant naming the fallback language and keep `currentLanguage` as a record of what actually got loaded. When the selected language loads, `currentLanguage` becomes that name. When only the fallback could be read, it becomes the fallback name.

The core of the change is to split reading from applying. Reading a section, or a text file, now fills a fresh local dictionary and returns it, or returns null when the section or asset does not exist. A single apply step then decides what goes into the shared dictionary:

- If neither the selected nor the fallback data exists, the shared dictionary is left alone and the method returns.
- Otherwise it clears, copies every selected entry, and then adds each fallback entry whose key is not already present.

This order guarantees the selected language always wins for keys it defines. Keys it lacks come from English.

I considered patching the existing loop in place, catching the null and re-running the loop with the English tag. That would still clear before knowing whether anything could be loaded. It would also mean writing the merge twice, once for XML and once for text files. Building both dictionaries first and applying them in one place keeps the two loaders symmetric. It also means a failed read no longer destroys the working set.

For XML, the document is parsed once and both sections are looked up from the same `XmlDocument`. When the requested language is itself the fallback, I skip the second lookup and pass null. That avoids building the same dictionary twice, and the merge has nothing to add anyway.

Here is an example. Take XML with `<Hindi><strTake>X</strTake></Hindi>` and `<English><strTake>Take</strTake><strWin>Win</strWin></English>`. Today, selecting Hindi gives a dictionary of just strTake→"X", so `getLanguageValues("strWin")` returns "". After the change, the dictionary holds strTake→"X" and strWin→"Win". The Hindi value stays for strTake and English supplies strWin.

A second example is a language whose tag is absent, such as a Gujarati value with no Gujarati element. Today that throws and leaves the dictionary empty. After the change, the dictionary holds the two English entries and `currentLanguage` is "English".

The apply step leaves the dictionary untouched in one case: both lookups come back null. That happens when the requested language is English and English is absent, or when neither section exists. Previously this path also threw with an emptied dictionary. Keeping the previous contents matches what the method already does for empty XML data, which its own comment describes.

Duplicate tags inside a section still throw on `Add`, as the existing comment says. The throw now happens while filling the local dictionary, before the shared one is cleared. So a malformed section now leaves the previous language in place instead of a half-filled dictionary.

One consequence is that the English section is parsed whenever another language is selected. A duplicate tag inside English will therefore now also throw when loading Hindi. I accept that, because the English data has to be well-formed for the fallback to mean anything. The same holds for the text files: the English file is read alongside any other language. A line without a dash still throws on `splitData[1]`, exactly as before.

Fallback only fills keys that are missing. It does not replace keys that are present but empty. An element with no child node still throws on `ChildNodes[0]`, as today. I am not changing how values are extracted, only which sections contribute.

`getLanguageValues` and `getLangVal` keep their signatures and still return "" for unknown keys. Every existing call compiles unchanged, and `getNumbersInGujaratiFont` is untouched. The shared dictionary is still the same object as `GlobalData.langDictionary`, because apply only calls `Clear` and `Add` on it. The static lookups see the merged result.

Comments need updating to stay true. The file header says the method refills from the tag's child elements. The doc comment on `getLanguageValues` says the dictionary holds the selected language's values. Both now have to mention the English fill.

Tests should check four things:

- Selecting a language that lacks a key still returns the English value for it.
- A key the selected language defines returns the selected value, not the English one.
- An unknown language tag loads English instead of throwing.
- A key absent from both sections still returns "".

The existing assertion that every listed lobby key resolves to a non-empty string also becomes easier to satisfy for partially translated languages, since English covers their gaps.

@@ -2,9 +2,10 @@
  * Loads localized strings into the shared GlobalData.langDictionary and looks them up by key. The
  * strings come either from an XML asset named "Languages" in Resources or from a per-language text
  * asset. changeLanguage passes the name of the static language value to getXmlLanguageData as an
- * XML tag. That method clears the dictionary and refills it from the tag's child elements. Missing
- * keys return an empty string. Integers can also be rewritten digit by digit into a font-specific
- * character form.
+ * XML tag. That method clears the dictionary and refills it from the tag's child elements, then
+ * fills every key the tag lacks from the English section; when the tag is absent the English
+ * section is loaded on its own. Keys missing from both return an empty string. Integers can also
+ * be rewritten digit by digit into a font-specific character form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     /// </summary>
     Dictionary<string, string> langDictionary = GlobalData.langDictionary;
     public List<string> languagesList = new List<string>();
+    /// <summary>
+    /// Language whose strings back the dictionary after the last load. When the requested language
+    /// could not be found this names the fallback language instead.
+    /// </summary>
     string currentLanguage = "English";
+
+    /// <summary>
+    /// Language that fills every key the selected language does not define, and that is loaded on
+    /// its own when the selected language is missing.
+    /// </summary>
+    const string fallbackLanguage = "English";
     /// <summary>
     /// Read once during construction, so the "Languages" text asset must exist when the manager is
     /// created.
@@ -32,6 +43,9 @@
 
     public static Languages language;
 
+    /// <summary>
+    /// Loads the static language value, filling its missing keys from the fallback language.
+    /// </summary>
     public void changeLanguage()
     {
         getXmlLanguageData(language.ToString());
@@ -40,24 +54,46 @@
     /// <summary>
     /// Load Language reference from Text files in Resources.
     /// </summary>
+    /// Keys the file lacks are filled from the fallback language's file.
     void loadLangFromTxtFiles(string strLanguage)
     {
-
-        langDictionary.Clear();
+        Dictionary<string, string> selected = readTxtLanguageFile(strLanguage);
+        Dictionary<string, string> fallback = strLanguage == fallbackLanguage ? null : readTxtLanguageFile(fallbackLanguage);
+        applyLanguageData(strLanguage, selected, fallback);
+    }
+
+    /// <summary>
+    /// Reads one per-language text file into a new dictionary, or returns null when no such asset
+    /// exists.
+    /// </summary>
+    Dictionary<string, string> readTxtLanguageFile(string strLanguage)
+    {
+        TextAsset asset = Resources.Load("Languages/" + strLanguage) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> data = new Dictionary<string, string>();
 
         // Each line splits on '-': the key is the text before the first dash and the value is the
         // next segment, so "play-Play-Now" yields key "play", value "Play".
-        string strFileData = (Resources.Load("Languages/" + strLanguage) as TextAsset).text;
-        string[] lines = Regex.Split(strFileData, System.Environment.NewLine);
+        string[] lines = Regex.Split(asset.text, System.Environment.NewLine);
         foreach (string line in lines)
         {
 
             string[] splitData = line.Split('-');
 
             // Add throws if two lines share a key.
-            langDictionary.Add(splitData[0], splitData[1]);
-        }
-    }
+            data.Add(splitData[0], splitData[1]);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the value for the key in the selected language, or in the fallback language when the
+    /// selected one lacks it; an empty string when neither defines it.
+    /// </summary>
     public string getLangVal(string keyLang)
     {
         if (langDictionary.ContainsKey(keyLang))
@@ -96,24 +132,79 @@
         // With empty XML data the dictionary keeps its previous contents.
         if (strXmlData != "")
         {
-            langDictionary.Clear();
             XmlReader xmlReader = XmlReader.Create(new StringReader(strXmlData));
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlReader);
-            XmlNodeList allNodeLIstParent = doc.GetElementsByTagName(strLang);
-            XmlNodeList nodesParent = allNodeLIstParent[0].ChildNodes;
-
-            for (int i = 0; i < nodesParent.Count; i++)
-            {
-                if (nodesParent[i].NodeType == XmlNodeType.Element)
+            Dictionary<string, string> selected = readXmlLanguageSection(doc, strLang);
+            Dictionary<string, string> fallback = strLang == fallbackLanguage ? null : readXmlLanguageSection(doc, fallbackLanguage);
+            applyLanguageData(strLang, selected, fallback);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the first element with the given tag into a new dictionary, or returns null when the
+    /// document has no such element.
+    /// </summary>
+    Dictionary<string, string> readXmlLanguageSection(XmlDocument doc, string strLang)
+    {
+        XmlNodeList allNodeLIstParent = doc.GetElementsByTagName(strLang);
+        if (allNodeLIstParent.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        XmlNodeList nodesParent = allNodeLIstParent[0].ChildNodes;
+
+        for (int i = 0; i < nodesParent.Count; i++)
+        {
+            if (nodesParent[i].NodeType == XmlNodeType.Element)
+            {
+                // Each element's tag name becomes the key and its first child's text the
+                // value, so a repeated tag throws on Add.
+                data.Add(nodesParent[i].Name, nodesParent[i].ChildNodes[0].InnerText);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Refills the shared dictionary with the selected language's values, then adds every fallback
+    /// value whose key the selected language lacks. When neither could be read the dictionary keeps
+    /// its previous contents.
+    /// </summary>
+    void applyLanguageData(string strLang, Dictionary<string, string> selected, Dictionary<string, string> fallback)
+    {
+        if (selected == null && fallback == null)
+        {
+            return;
+        }
+
+        langDictionary.Clear();
+        if (selected != null)
+        {
+            foreach (KeyValuePair<string, string> entry in selected)
+            {
+                langDictionary.Add(entry.Key, entry.Value);
+            }
+            currentLanguage = strLang;
+        }
+        else
+        {
+            currentLanguage = fallbackLanguage;
+        }
+
+        if (fallback != null)
+        {
+            foreach (KeyValuePair<string, string> entry in fallback)
+            {
+                if (!langDictionary.ContainsKey(entry.Key))
                 {
-                    // Each element's tag name becomes the key and its first child's text the
-                    // value, so a repeated tag throws on Add.
-                    langDictionary.Add(nodesParent[i].Name, nodesParent[i].ChildNodes[0].InnerText);
+                    langDictionary.Add(entry.Key, entry.Value);
                 }
             }
         }
-
     }
 
     public void showLanguageDorpDownList()
@@ -127,7 +218,8 @@
 
 
     /// <summary>
-    /// return values from GlobalData.langDictionary, holds current slected language tag values
+    /// return values from GlobalData.langDictionary, holds current slected language tag values with
+    /// keys that language lacks filled from the fallback language
     /// </summary>
     public static string getLanguageValues(string keyLang)
     {
